RshId, EnhId and HerId on Organisation report the first Ident of their type even when its Id is blank, so an empty ident hides a filled one later in the list. HasValidId can then reject an organisation that has a usable id, and GetLowestLevelRshId can return the parent's RSH id instead of the sub-organisation's. A whitespace-only id also counts as set in HasValidId.

The three properties should give the first id that has a value, or null when every ident of that type is blank, and the dependent helpers should follow. Matching on the code value alone stays as it is.

RshId, EnhId and HerId all have the same shape: filter the Ident list on the code value of TypeId, project to Id, and take FirstOrDefault. Nothing in that chain looks at whether the Id holds anything, so the position of an ident decides the answer, not its content. With idents [RSH "", RSH "123"], RshId gives "" although "123" is right there.

The class already treats blank idents as normal. HasValidRshId demands a non-blank Id from the ident that satisfies it, so for that same list it says true, provided the second ident also carries the right coding system, while RshId hands back an empty string. A caller that checks HasValidRshId and then reads RshId gets a positive answer followed by nothing usable. That disagreement is the core of the fault, and it belongs in the three properties, not in the check.

HasValidId inherits the problem because it is built on the three properties. With idents [ENH "", ENH "987"] and no other ids, EnhId is "" today and HasValidId returns false. It also errs the other way: since it tests with IsNullOrEmpty, a lone ENH ident holding two spaces counts as a set id and yields true. Once the properties return either a non-blank id or null, the existing expression in HasValidId gives true for the first list and false for the second without being touched. Only its comment, which describes the old weakness, has to be rewritten.

GetLowestLevelRshId is affected more quietly. It falls back to the parent when the sub-organisation's result is blank, which is right when the sub-organisation really has no RSH id. But take a parent with RSH "A" and a child with [RSH "", RSH "123"]: the child reports "", so the method returns "A", the wrong organisation's id rather than a missing one. With the properties skipping blanks the child reports "123", and that is what comes back. The fallback for a child with only blank RSH idents still gives "A". The comment there says a level with a blank id falls back, which needs to be narrowed to a level with no filled-in id.

I could repeat a non-blank condition in each of the three properties, but the rule would then be spelled out three times and could drift apart again, as it already has between RshId and HasValidRshId. A single private method that takes the code value and returns the first filled-in Id keeps the rule in one place. Patching HasValidId to scan the list itself would be worse, because RshId and its siblings would still return the blank value to everyone reading them directly.

The one result that needs a decision is a type whose idents are all blank. Today that gives "" or whitespace; I want null, the same as when the type is absent, because a blank ident carries no id. A caller comparing against "" would notice, and so would one that dereferences the result without checking, though that caller already has to cope with null for an absent type. I could keep the blank as a last resort, but then HasValidId would go on accepting whitespace.

I am leaving the match on V alone. HasValidRshId also compares S, and making the properties stricter in that way could drop ids that are found today, which is a separate question. So an RSH code under another coding system can still satisfy RshId and fail HasValidRshId, and the comment should keep saying so. A found id is returned exactly as stored, with no trimming of surrounding spaces.

Tests should pin down a blank ident before a filled one for each of the three types, two filled idents where the first still wins, a type with only blank or whitespace ids giving null, and HasValidId for both lists above. The nested case with parent "A" and child ["", "123"] deserves its own test, next to one where the child has only a blank id and the parent's is returned.

@@ -262,7 +262,7 @@
                 lowestLevelIdFromHoffmodell = Organisation1.GetLowestLevelRshId();
             }
             // Recursion goes down Organisation1, and the deepest level with an RSH id wins. A
-            // level without one, or with a blank one, falls back to its parent. For example, a parent with
+            // level without any filled-in RSH id falls back to its parent. For example, a parent with
             // RSH "A" and a child without one returns "A".
             return !string.IsNullOrWhiteSpace(lowestLevelIdFromHoffmodell) ? lowestLevelIdFromHoffmodell : RshId;
         }
@@ -283,9 +283,9 @@
         /// </summary>
         public bool HasValidRshId()
         {
-            // Unlike RshId, this matches both the code value V and the coding system S, and it
-            // skips RSH idents with a blank Id. For example, idents [RSH "", RSH "123"] pass here
-            // even though RshId returns "".
+            // Skips RSH idents with a blank Id, as RshId does, but matches both the code value V
+            // and the coding system S, while RshId matches on V only. An RSH code from another
+            // coding system can therefore give an RshId and still fail here.
             return Ident != null && Ident.Any(x => x.TypeId?.V == CodingSystems.IdTypesForOrganizations.Rsh.V && x.TypeId?.S == CodingSystems.IdTypesForOrganizations.Rsh.S && !string.IsNullOrWhiteSpace(x.Id));
         }
 
@@ -294,9 +294,9 @@
         /// </summary>
         public bool HasValidId()
         {
-            // Uses IsNullOrEmpty, so a whitespace-only id counts as set, which HasValidRshId does
-            // not allow. Each id property takes only the first Ident of its type, so an empty
-            // first ENH ident hides a later filled one.
+            // The id properties skip blank ids and return null when nothing is filled in, so a
+            // whitespace-only id does not count as set, and an empty first ENH ident does not
+            // hide a later filled one.
             return !string.IsNullOrEmpty(EnhId) || !string.IsNullOrEmpty(HerId) || !string.IsNullOrEmpty(RshId);
         }
 
@@ -314,27 +314,37 @@
         }
 
         /// <summary>
-        /// Matches on V only, ignoring S, and returns the first matching Id even if it is blank, or
-        /// null when no Ident has that type. For example, idents [RSH "", RSH "123"] yield ""
-        /// rather than "123".
+        /// Matches on V only, ignoring S, and returns the first matching Id that is not blank, or
+        /// null when no Ident of that type has a value. For example, idents [RSH "", RSH "123"]
+        /// yield "123".
         /// </summary>
         public string RshId =>
-            this.Ident?.Where(ident => ident.TypeId?.V == CodingSystems.IdTypesForOrganizations.Rsh.V).Select(ident => ident.Id)
-                .FirstOrDefault();
-
-        /// <summary>
-        /// Same first-match rule as RshId, applied to the ENH type.
+            FindFirstIdWithValue(CodingSystems.IdTypesForOrganizations.Rsh.V);
+
+        /// <summary>
+        /// Same rule as RshId, applied to the ENH type.
         /// </summary>
         public string EnhId =>
-            this.Ident?.Where(ident => ident.TypeId?.V == CodingSystems.IdTypesForOrganizations.Enh.V).Select(ident => ident.Id)
-                .FirstOrDefault();
-
-        /// <summary>
-        /// Same first-match rule as RshId, applied to the HER type.
+            FindFirstIdWithValue(CodingSystems.IdTypesForOrganizations.Enh.V);
+
+        /// <summary>
+        /// Same rule as RshId, applied to the HER type.
         /// </summary>
         public string HerId =>
-            this.Ident?.Where(ident => ident.TypeId?.V == CodingSystems.IdTypesForOrganizations.Her.V).Select(ident => ident.Id)
-                .FirstOrDefault();
+            FindFirstIdWithValue(CodingSystems.IdTypesForOrganizations.Her.V);
+
+        /// <summary>
+        /// Returns the first non-blank Id among the Ident children whose TypeId has the given code
+        /// value, or null when there is none. The Id is returned as stored, without trimming.
+        /// </summary>
+        private string FindFirstIdWithValue(string idTypeCode)
+        {
+            // Ident elements without a value are common, so a blank one must not hide a later
+            // one of the same type.
+            return this.Ident?.Where(ident => ident.TypeId?.V == idTypeCode)
+                .Select(ident => ident.Id)
+                .FirstOrDefault(id => !string.IsNullOrWhiteSpace(id));
+        }
 
         
     }
